A path to the ribbon's application menu itself cannot be built or resolved. Asking for the menu's path yields nothing, and a one-item path naming the menu resolves to null. Customization code that targets the application menu should be able to store and look it up like any other control.

When `GetTarget` walks a path from the ribbon and the current item's type is an `ApplicationMenu`, it always goes on to `GetTarget(ribbon.ApplicationMenu, index + 1)`. That recursion assumes the menu is only a step on the way to something inside it. If the menu is the last item, the next call starts with `index >= this.Count` and returns null. So the path [ApplicationMenu] resolves to null even though the ribbon has a menu.

`GetPath` has the matching gap. The menu's logical parent is probably the `ApplicationButton`, and the loop already maps that button to its templated parent `Ribbon`. When the ribbon is reached, the count is still 1, so the code checks only `TabPanelItems` and `QuickAccessToolBarCommonItems`. The menu is in neither, so it returns null. Today `GetPath(ribbon.ApplicationMenu)` gives null. After the change it gives a one-item path with the default `SourceLocation`. `GetControl` on that path then reaches `GetTarget(ribbon, 0)` and returns `ribbon.ApplicationMenu` instead of null.

I could add a new `RibbonControlPathSourceLocation` value for the menu and handle it in the `GetControl` switch. That would change a serialized enum that saved customizations may depend on. The existing ribbon-to-menu shortcut in `GetTarget` already handles this case, so it only needs to stop when the menu is the final item. In `GetPath`, the Ribbon branch returns the single-item path when the target is the ribbon's own menu. This check sits before the items checks, so paths into tab panel items and the quick access toolbar behave as before.

For edge cases: if the ribbon has no application menu, `GetTarget` returns `ribbon.ApplicationMenu`, which is null, and that is the same outcome as today. Paths that go through the menu to its children still recurse unchanged, because the early return only fires at `index == this.Count - 1`. Footer-button paths take the switch in `GetControl` and never reach this code. A test should round-trip the menu through `GetPath` and `GetControl` and get the same instance back. A second test should confirm that a footer button and a menu child still resolve as before.

@@ -52,6 +52,10 @@
 
 			Ribbon ribbon = target as Ribbon;
 			if ((ribbon != null) && typeof(ApplicationMenu).IsAssignableFrom(this[index].Type)) {
+				// The application menu itself may be the final target of the path
+				if (index == this.Count - 1)
+					return ribbon.ApplicationMenu;
+
 				return GetTarget(ribbon.ApplicationMenu, index + 1);
 			}
 
@@ -150,6 +154,10 @@
 					if (result.Count != 1)
 						return result;
 
+					// The ribbon's own application menu is addressed by a single-item path
+					if (target == ribbon.ApplicationMenu)
+						return result;
+
 					if (element != null) {
 						if (ribbon.TabPanelItems.Contains(element)) {
 							result.SourceLocation = RibbonControlPathSourceLocation.RibbonTabPanelItems;
